The bump allocator over memory blocks trusts its size arguments. A negative count passed to the skip or allocate routines satisfies the "fits in what is left" test. The cursor then moves backwards over memory already handed out, and the remaining size grows past the block's real end.

The aligned allocator has a second flaw. It adds the padding to the request before comparing, so a request near the int maximum wraps negative and is accepted.

These requests should fail cleanly and leave the block untouched. The arena's running byte total should only ever grow by real sizes.

The block routines eqo, eqp and eqq all work on two ints: the cursor at offset 0 and the remaining byte count at offset 4. Each decides whether a request fits with a single signed comparison against what is left. In eqo it is ct <= available, in eqp it is bytes <= available, and in eqq it is needed <= available, where needed is the padding plus bytes. After a successful test the cursor advances by the amount and the remaining count drops by it.

None of these routines considers a negative amount. In eqp, take a block whose cursor is 0x1000 with 16 bytes remaining and a request of -8. Since -8 <= 16 passes, the cursor becomes 0x0FF8, the remaining count becomes 24, and 0x1000 comes back as if it were a fresh allocation. The next caller then receives memory that overlaps bytes already given out. The block also believes it owns eight bytes beyond its real end. eqo has exactly the same shape: a negative skip rewinds the cursor and inflates the remaining size.

eqq has the negative case as well, plus a second problem in how it builds the total. It computes needed as (int)padding + bytes before the comparison. With a cursor of 0x1002 the padding is 2. A request of 0x7FFFFFFF then wraps the sum to -2147483647, which passes needed <= available. The cursor moves by that negative amount, and a pointer two bytes above the old cursor is returned for a request the block could never satisfy. So the check can be defeated by an overflowing request, not only by a negative one.

I want every one of these routines to treat a negative amount as a request that does not fit. eqo returns false and eqp and eqq return null, each leaving both fields as they were. That matches what they already do when the amount is simply too large, so callers need no new result to handle. A request of zero must keep working as before: eqp still returns the cursor without moving it, and eqq still only charges the alignment padding.

For eqo and eqp the smallest correct fix is to require the amount to be non-negative alongside the existing comparison. In eqo I put the negative test first as an early return false, with a short comment saying why. In eqp I fold it into the condition as bytes >= 0 && bytes <= available. Both keep the existing structure and the existing success path untouched.

For eqq, a non-negative check alone is not enough, because a large positive request plus up to three bytes of padding still overflows. One option would be to widen the sum to long. The other is to move the padding to the other side of the comparison: bytes <= available - (int)padding. Since padding is at most 3, the subtraction cannot overflow for any sane remaining count. When fewer bytes remain than the padding, the right side goes negative and any non-negative request fails, which is the right answer. I prefer the subtraction because it stays in the int arithmetic the rest of the routine uses, and it reads as "does it fit after paying for alignment". needed is then only computed inside the success branch, where the sum is known to be within available.

Negative bytes are rejected at the top of eqq before the padding is worked out, which also keeps the subtraction test honest. With the cursor at 0x1002, 12 bytes left and a request of 10, the new test compares 10 against 10. It passes, consumes 12 and returns 0x1004, the same as the example in the existing comment, which stays true. With 0x7FFFFFFF it compares against 10 and fails, returning null with the block unchanged.

The arena entry point eps also takes a size. It calls epr to create the block table on demand, calls eqj, and adds size to the running total at offset 12 whenever a block comes back. eqj probably ends up in the same kind of cursor arithmetic. Even if it rejects a negative size on its own, eps would still create a table for a request that can never succeed. If eqj does not reject it, the byte total would shrink. I add a guard at the top of eps that returns null for a negative size before epr is called. The total therefore only ever grows by real sizes, and no table is created for a meaningless request. eqs and eqt forward straight to eps, so they pick up the same behaviour. I extend their shared comment to say so.

Each doc comment on these routines states when they return false or null, and the current wording ("when ct exceeds what is left", "null when fewer than bytes remain") would become incomplete. I update eqo, eqp, eqq and eps to name the negative case. For eqq I also state that a request which does not fit once padding is charged fails without changing the block.

The success paths do not change for valid input: the same cursor and remaining values are written and the same pointers come back. Callers passing sizes that fit today see no difference. The only observable change is that negative or overflowing requests now fail instead of corrupting the block. The call sites I know of elsewhere reach the arena only through erz, erc and similar reset and release routines, which are not touched.

A test should pin down several cases. eqp with a negative request returns null and leaves cursor and remaining equal. eqo with a negative count returns false with both fields unchanged. eqq with cursor 0x1002, 12 remaining and 10 bytes still returns 0x1004 and leaves 0 remaining. eqq with the same block and 0x7FFFFFFF returns null without moving the cursor. eqq with fewer bytes left than the padding fails even for a zero request. eps with a negative size returns null, leaves the total at offset 12 alone, and does not create a table in the holder at 48.

@@ -422,10 +422,15 @@
 
 	/// <summary>
 	/// Allocates size bytes through eqj from the table held at offset 48, creating that table first
-	/// through epr. It adds size to the running total at offset 12 only when a block came back.
+	/// through epr. It adds size to the running total at offset 12 only when a block came back. A
+	/// negative size returns null before any table is created, so the total never shrinks.
 	/// </summary>
 	internal static sbyte* eps(Arenas.CMemAllocatorMT* self, int size)
 	{
+		if (size < 0)
+		{
+			return null;
+		}
 		Arenas.CMemAllocatorMT* tableHolder = (Arenas.CMemAllocatorMT*)((nint)self + 48);
 		epr((mc*)tableHolder);
 		sbyte* block = eqj((MemAllocator.CAllocatedBlockTable*)(*(int*)tableHolder), size);
@@ -539,11 +544,17 @@
 
 	/// <summary>
 	/// Skips ct bytes of the block by advancing the cursor at 0 and shrinking the remaining size at
-	/// 4; returns false and changes neither when ct exceeds what is left.
+	/// 4; returns false and changes neither when ct is negative or exceeds what is left.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static bool eqo(Arenas.CMemAllocatorMT.MemBlock* self, int ct)
 	{
+		if (ct < 0)
+		{
+			// A negative count would move the cursor back over bytes already handed out and grow
+			// the remaining size past the real end of the block.
+			return false;
+		}
 		int available = *(int*)((nint)self + 4);
 		if (ct <= available)
 		{
@@ -556,7 +567,8 @@
 
 	/// <summary>
 	/// Bump allocation without alignment: returns the current cursor and moves it past bytes, or
-	/// null when fewer than bytes remain. A request of zero returns the cursor without moving it.
+	/// null when bytes is negative or fewer than bytes remain; a failed request changes nothing. A
+	/// request of zero returns the cursor without moving it.
 	/// </summary>
 	internal static sbyte* eqp(Arenas.CMemAllocatorMT.MemBlock* self, int bytes)
 	{
@@ -564,7 +576,9 @@
 		int start = *(int*)self;
 		sbyte* block = (sbyte*)start;
 		available = *(int*)((nint)self + 4);
-		if (bytes <= available)
+		// A negative request must fail: it would otherwise satisfy the comparison, rewind the
+		// cursor and hand out memory that is already in use.
+		if (bytes >= 0 && bytes <= available)
 		{
 			*(int*)self = start + bytes;
 			*(int*)((nint)self + 4) = available - bytes;
@@ -574,10 +588,16 @@
 	}
 
 	/// <summary>
-	/// Like eqp, but first aligns the cursor to 4 bytes and charges the padding to the block.
+	/// Like eqp, but first aligns the cursor to 4 bytes and charges the padding to the block. A
+	/// negative request, or one that does not fit once the padding is charged, returns null and
+	/// leaves the block unchanged.
 	/// </summary>
 	internal static sbyte* eqq(Arenas.CMemAllocatorMT.MemBlock* self, int bytes)
 	{
+		if (bytes < 0)
+		{
+			return null;
+		}
 		uint padding;
 		uint start = (uint)(*(int*)self);
 		// Padding is the distance to the next multiple of 4; e.g. cursor 0x1002 gives padding 2,
@@ -587,11 +607,15 @@
 		{
 			padding = 4u - padding;
 		}
-		int needed = (int)padding + bytes;
 		sbyte* block;
 		int available = *(int*)((nint)self + 4);
-		if (needed <= available)
-		{
+		// The fit test takes the padding off what is left instead of adding it to bytes, so a
+		// request near int.MaxValue cannot wrap the sum negative and pass; e.g. padding 2 with
+		// bytes 0x7FFFFFFF is refused. When less than the padding remains, the right side is
+		// negative and every request fails.
+		if (bytes <= available - (int)padding)
+		{
+			int needed = (int)padding + bytes;
 			*(int*)self = (int)start + needed;
 			*(int*)((nint)self + 4) = available - needed;
 			block = (sbyte*)start;
@@ -609,7 +633,7 @@
 	}
 
 	/// <summary>
-	/// Both eqs and eqt simply forward to eps.
+	/// Both eqs and eqt simply forward to eps, so a negative size gives null from them as well.
 	/// </summary>
 	internal static sbyte* eqs(Arenas.CMemAllocatorMT* self, int size)
 	{
